Changing the zoom in the image previews loses your place. Each zoom step sends out the scroll offset that was valid at the previous zoom, so zooming in slides the view towards the top left corner and zooming out pushes it towards the far edge. The part of the image being inspected should stay in view at every zoom change, on both axes. Zooming out until the whole image fits and back in should return to the same place, and an image that fitted from the start should open on its middle. Plain scrolling, grid changes and repaints should keep sending the offset they send today.

The view model keeps the last scroll offset in imagePoint and puts it into every PaintMessage. Handle writes it, and nothing in the SliderValue setter touches it: the setter calls UpdateZoomFactor, stores the value, raises the notifications and then reaches PublishPaintEvent, which sends the old X and Y beside the new ZoomLevel. The message therefore pairs a new zoom with an offset measured at the old one.

That matters because the offset is a distance in the scaled image, not a place in the picture. OriginalPreviewViewModel computes its maximum as the image width times the zoom factor minus the viewport width, never below 1, and does the same for the height. When the factor doubles, the scrollable range more than doubles, so an unchanged offset points at a spot much nearer to the start.

Take an image 1000 wide in a viewport 400 wide at factor 2. The maximum is 1600, and an offset of 800 shows the middle: the viewport centre lies at 1000 in the scaled image, which is 500 in the picture. Step to factor 4 and the maximum becomes 3600. The present lines send 800 again, so the centre is now 1000 divided by 4, or 250 in the picture. The user looked at the middle and ends up a quarter of the way across.

What survives a zoom is the fraction of the range, offset over maximum. In the same example the fraction is 0.5 before the step, and 0.5 times 3600 gives 1800. The viewport centre is then 2000 divided by 4, which is 500 again. At either end the result is right as well: an offset of 0 stays 0, and an offset at the maximum lands on the new maximum, so a user who is at an edge stays at that edge.

For positions in between, the fraction does not hold the exact centre; it holds the picture point that lies the same fraction across the picture as across the viewport. At a fraction of 0.25, the point a quarter of the way across the picture stays a quarter of the way across the viewport. That point is always on screen, which is what the task needs. Holding the exact centre would require the viewport size, and the maximum alone does not reveal it once the image fits. I could ask the preview for more, but that widens its surface for a small gain, so I settle on the fraction.

Order is the delicate part. The fraction has to be measured while the zoom is still the old one, because the maximum follows the current factor, and the new offset can only be worked out after UpdateZoomFactor has run. So the setter calls MeasureScrollPositions first, then UpdateZoomFactor, then MoveScrollOffsetsToZoom, all before the SliderValue and ZoomLevel notifications. Anything that publishes in response to those already sees the moved offset. I also rewrite the comment there, since it now has to explain two dependencies.

I could store the fraction when the scroll message arrives instead. The trouble is that the viewport may be resized between the last scroll and the zoom, and the maximum changes with it. Measuring immediately before the zoom uses the range the user actually has at that moment. Handle then only records the offset, with NaN still becoming 0, and the next PaintMessage carries the received number just as it does now.

The fitting case needs care. When the scaled image is no larger than the viewport, the maximum is 1, and a fraction taken against that says nothing about where the user was. Worse, the viewer probably reports an offset of 0 once there is nothing to scroll, so measuring would wipe the place out. MeasurePosition therefore leaves the fraction alone unless the maximum is above 1. Continue the example: at factor 1/2 the image is 500 wide, the maximum is 100 and the offset is 50. At factor 1/4 the maximum is 1 and the offset is 0.5. If a scroll message with 0 arrives now, the fraction is still 0.5, and zooming back to factor 1/2 gives 50 again.

That also settles what happens before anyone has scrolled. An image that fits from the start has no measured fraction, so the starting value decides where the first zoom in lands. Today this is the top left corner, because the offset is 0. I start the fraction at 0.5 so it opens on the middle. An image that is larger than the viewport from the beginning and has never been scrolled is different: its offset of 0 is a real place, it is measured as 0, and the view stays at the corner the user sees.

While the image fits I still compute fraction times maximum instead of forcing 0. The result is at most 1 in the scale of the original preview, which has nothing to scroll there. The message also carries the ratio of the reduced maximum to the original one, and the reduced preview probably multiplies by it. If the reduced image is the one that does not fit, the fraction then still reaches it correctly, where a 0 would send it to the corner. If no image is loaded the maximum is probably 0, and the product is 0 without any division.

Both axes need the same three operations on the same state, so I put them in a small private nested class, ScrollAxis, with one instance for each axis in place of the shared Point. Writing the arithmetic twice inline would invite a mix-up of horizontal and vertical. Each instance receives its maximum as a function, because the value has to be read fresh on both sides of the zoom. The NaN check moves into SetOffset, through which every offset passes, so PublishPaintEvent no longer repeats it. With Point gone I also drop the System.Windows import, which as far as I can tell served only that field; the compiler will confirm it.

Zooming from within a preview arrives through OnZoomLevelChanged and ends in the same setter, so it gets the moved offset too. OriginalPreviewViewModel works out a position of its own as a coordinate times the new ZoomFactor minus another value, which looks like zooming around the pointer, and it probably sends that as a SetScrollMessage afterwards. Handle then replaces my offset, so the pointer placement wins. It still has to be checked that the coordinate is taken before the zoom event is raised; otherwise it would be read from a view that has already moved.

One more thing to check is a scroll message raised between the zoom and the next layout pass, when a viewer may still clamp to its old extent. Such a message would be recorded as a genuine scroll, as it is now. I see no safe way to tell the two apart from here, so I leave it. A remembered fraction also carries over to the next image if the previous one was left in a fitting state. The raw offset carries over in the same manner today, so I accept that.

Tests should pin the PaintMessage after a zoom. With the sizes above, offset 800 at factor 2 must go out as 1800 at factor 4, and both ends must stay at their ends. A round trip through a fitting zoom with a 0 message in between must return to the earlier offset. A first zoom in from a fitting image must land halfway along the range. A horizontal offset must not influence the vertical one, a NaN message must still publish 0, and a grid change or repaint after a scroll must send exactly the offset that was received.

@@ -2,9 +2,10 @@
  * Coordinates zoom and scroll for the two image previews. Zoom is an integer slider from -9 to 9.
  * Every change goes through SliderValue, whether it comes from the zoom buttons, the parent's zoom
  * events or a child's ZoomLevelChanged. SliderValue derives ZoomLevel, refreshes the button enable
- * flags and publishes a PaintMessage. Scroll offsets arrive as SetScrollMessage, are kept in
- * imagePoint and go out with every repaint. It also builds the open-with program list for bitmap
- * files.
+ * flags, moves the scroll offsets to the new zoom and publishes a PaintMessage. Scroll offsets
+ * arrive as SetScrollMessage, are kept in one ScrollAxis per direction and go out with every
+ * repaint. A zoom change keeps the relative position on each axis, so the same part of the image
+ * stays in view. It also builds the open-with program list for bitmap files.
  */
 using Phx.Components.Infrastructure;
 using Phx.Components.Tools.ImageImport.Common;
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows;
 
 namespace Phx.Components.Tools.ImageImport.Zoom.ViewModel
 {
@@ -34,6 +34,11 @@
             // that viewer must already be captured.
             OriginalPreviewViewModel = new OriginalPreviewViewModel(this);
             ReducedPreviewViewModel = new ReducedPreviewViewModel(this);
+            // Offsets are kept in the scale of the original preview; the ratios in PaintMessage
+            // relate them to the reduced one. The maxima are read anew on every use because they
+            // follow the zoom and the viewport.
+            horizontalScroll = new ScrollAxis(() => OriginalPreviewViewModel.GetHorizontalMaximum());
+            verticalScroll = new ScrollAxis(() => OriginalPreviewViewModel.GetVerticalMaximum());
             OriginalPreviewViewModel.ZoomLevelChanged += OnZoomLevelChanged;
             ReducedPreviewViewModel.ZoomLevelChanged += OnZoomLevelChanged;
             ParentViewModel.ImageSizeChanged += OnImageSizeChanged;
@@ -82,10 +87,15 @@
         public ImageImportViewModel ParentViewModel { get; }
 
         /// <summary>
-        /// Last scroll offset received, reused by every PaintMessage so zoom and grid changes
-        /// republish the current position.
-        /// </summary>
-        private Point imagePoint = new Point(0, 0);
+        /// Horizontal scroll state. Its offset goes out with every PaintMessage: grid changes and
+        /// repaints republish it as it is, zoom changes move it first.
+        /// </summary>
+        private readonly ScrollAxis horizontalScroll;
+
+        /// <summary>
+        /// Vertical scroll state, handled like the horizontal one but independent of it.
+        /// </summary>
+        private readonly ScrollAxis verticalScroll;
 
         public bool CanShowGridLines()
         {
@@ -107,9 +117,14 @@
                 if (value != sliderValue)
                 {
 
-                    // ZoomLevel must change before the notifications and the paint message below,
-                    // which read it.
+                    // The positions are fractions of the scrollable range at the old zoom, so they
+                    // must be measured before ZoomLevel changes.
+                    MeasureScrollPositions();
+
+                    // ZoomLevel must change before the offsets are moved, and before the
+                    // notifications and the paint message below, which read it.
                     UpdateZoomFactor(value);
+                    MoveScrollOffsetsToZoom();
                     sliderValue = value;            
                     OnPropertyChanged(() => SliderValue);
                     OnPropertyChanged(() => ZoomLevel);
@@ -151,9 +166,10 @@
                 
         public void Handle(SetScrollMessage message)
         {
-            // NaN offsets become 0 so the next published position is a number.
-            imagePoint.X = double.IsNaN(message.X) ? 0 : message.X;
-            imagePoint.Y = double.IsNaN(message.Y) ? 0 : message.Y;
+            // Only the offsets are recorded here. The relative positions are measured when the
+            // zoom changes, against the range that is valid at that moment.
+            horizontalScroll.SetOffset(message.X);
+            verticalScroll.SetOffset(message.Y);
             PublishPaintEvent();
         }
      
@@ -170,6 +186,8 @@
 
         private void OnZoomLevelChanged(object sender, ZoomChangedEventArgs e)
         {
+            // The zoom change moves the offsets itself. A SetScrollMessage that the preview sends
+            // afterwards replaces them, so a preview can still choose its own position.
             SetZoomLevel(e.ZoomOffset);
         }
 
@@ -203,6 +221,25 @@
             // Disables each button at its end of the -9 to 9 range.
             IsEnableZoomIn = slider < 9;
             IsEnableZoomOut = slider > -9;
+        }
+
+        /// <summary>
+        /// Remembers where the view stands on both axes. Call it while ZoomLevel still has the
+        /// value that the current offsets belong to.
+        /// </summary>
+        private void MeasureScrollPositions()
+        {
+            horizontalScroll.MeasurePosition();
+            verticalScroll.MeasurePosition();
+        }
+
+        /// <summary>
+        /// Converts the remembered positions into offsets for the current ZoomLevel.
+        /// </summary>
+        private void MoveScrollOffsetsToZoom()
+        {
+            horizontalScroll.MoveOffsetToPosition();
+            verticalScroll.MoveOffsetToPosition();
         }
 
         private void SetZoomLevel(double zoomOffset)
@@ -234,8 +271,8 @@
             // viewport.
             EventAggregator.Publish(new PaintMessage
             {
-                X = double.IsNaN(imagePoint.X) ? 0 : imagePoint.X,
-                Y = double.IsNaN(imagePoint.Y) ? 0 : imagePoint.Y,
+                X = horizontalScroll.Offset,
+                Y = verticalScroll.Offset,
                 ZoomLevel = ZoomLevel,
                 HorizontalRatioX = HorizontalRatio,
                 VerticalRatioY = VerticalRatio
@@ -258,5 +295,65 @@
         {
             SliderValue = SliderValue + 1 > 9 ? 9 : SliderValue + 1;
         }
+
+        /// <summary>
+        /// Scroll state of one axis. The offset is a distance in the scaled image and is only valid
+        /// at the zoom it was measured at. The position is the fraction of the scrollable range,
+        /// from 0 at the start to 1 at the end, and means the same at every zoom.
+        /// </summary>
+        private sealed class ScrollAxis
+        {
+            /// <summary>
+            /// Maximum reported for an image that fits the viewport. There is nothing to scroll
+            /// then, so an offset says nothing about the position.
+            /// </summary>
+            private const double FittingMaximum = 1;
+
+            private readonly Func<double> getMaximum;
+
+            /// <summary>
+            /// Starts in the middle, so zooming into an image that has fitted so far opens on its
+            /// centre.
+            /// </summary>
+            private double position = 0.5;
+
+            public ScrollAxis(Func<double> getMaximum)
+            {
+                this.getMaximum = getMaximum;
+            }
+
+            /// <summary>
+            /// Offset to publish. Never NaN.
+            /// </summary>
+            public double Offset { get; private set; }
+
+            public void SetOffset(double offset)
+            {
+                // NaN offsets become 0 so the next published position is a number.
+                Offset = double.IsNaN(offset) ? 0 : offset;
+            }
+
+            /// <summary>
+            /// Takes the position from the offset and the current maximum. While the image fits,
+            /// the last position is kept, so zooming out and back in returns to the same place.
+            /// </summary>
+            public void MeasurePosition()
+            {
+                var maximum = getMaximum();
+                if (maximum > FittingMaximum)
+                {
+                    // An offset outside the range counts as the nearest end.
+                    position = Math.Min(1, Math.Max(0, Offset / maximum));
+                }
+            }
+
+            /// <summary>
+            /// Sets the offset that shows the remembered position at the current maximum.
+            /// </summary>
+            public void MoveOffsetToPosition()
+            {
+                SetOffset(position * getMaximum());
+            }
+        }
     }
 }
